The "Jajnik prawy - przepływy naczyniowe" checkbox and the flow values in its group can disagree. If flow values are typed in and the box is then unticked, the group is greyed out but the values stay and are still saved with the record. If a saved record with flow values is loaded into the page, the values land in the group while the box stays unticked, so they show greyed out and cannot be edited. Unticking should discard the typed flow values. Values that arrive while the box is clear should tick it, so recorded flows are never hidden behind an unticked box.

Page7 puts a CheckBox, JajnikPrawyCheck, over the top edge of JajnikPrawyGroup. The group holds the JajnikPrzeplywy control. The designer starts the group with Enabled = false. The only link between the box and the group is JajnikPrawyCheck_CheckedChanged, which copies Checked into JajnikPrawyGroup.Enabled. Its comment says the group's contents stay unusable until the box is ticked. That is all the checkbox does: it changes whether the inputs can be used, not what they hold.

The rest of the program does not care about that enabled state. The data module reads and writes page.JajnikPrawyPrzeplywy directly through GetData and SetData. A disabled text box still has its Text, so whatever sits in the flow inputs is probably saved whether or not the box is ticked. This causes two faults.

First, the user ticks the box, types SD = "2.2", then unticks it because no flow study was done after all. Today the group greys out, SD still holds "2.2", and that value is saved as if it were recorded. Second, a record that has PI = "1.1" is loaded. SetData writes into JajnikPrawyPrzeplywy while Checked stays false, because nothing on the loading path touches the checkbox. The value shows greyed out, and the user has to notice it and tick the box before correcting it.

I want one rule with two directions. Unticking means no flows, so the typed flow values are emptied. A non-empty value that appears while the box is clear can only have come from code, usually loading. The user cannot type into a disabled group, so such a value means flows were recorded and the box should tick itself. Ticking goes through CheckedChanged as usual, so the group becomes enabled by the existing line.

One alternative is to teach the data module to skip the flows when the box is clear, and to set the box when it loads. That spreads knowledge of this page's layout into another class, and it would need the checkbox state to be stored somewhere. The saved format should not change. Another alternative is to add a public property or method that callers must use. Every caller would then have to remember it, and the test that sets PI.Text directly would bypass it. Keeping the rule inside Page7, driven by the controls' own events, means callers keep writing to the same text boxes and the page stays consistent by itself.

To see the values I walk the control tree under JajnikPrawyPrzeplywy once, in the constructor after InitializeComponent. I attach a TextChanged handler to every TextBoxBase I find. PI and SD are probably text boxes, so they are covered. Recursion also reaches text boxes nested in panels inside that control. I limit this to TextBoxBase on purpose. Labels in that control carry fixed captions. A combo box might get a default selection when the control loads. Either one, if watched, could tick the box on its own when the page opens. Clearing uses the same walk and calls TextBoxBase.Clear on each text box. So this change covers typed values and does not touch other kinds of input in the flow control.

The TextChanged handler ticks the box only when Checked is false and the sender's Text has a length above zero. Clearing sets Text to empty, so the clear on untick raises TextChanged with an empty string and does not tick the box back. No re-entrancy flag is needed. Setting Checked to true from inside the handler raises CheckedChanged, which enables the group and clears nothing because Checked is true. The same handler also runs while the box is ticked, when the user types normally, and then it does nothing.

In CheckedChanged, the Enabled assignment stays as it is. After it, when Checked is false, the flow inputs are cleared. The order does not matter for correctness. I clear after disabling so the user does not see the values vanish from live fields. The old comment about the group starting disabled is still true but no longer complete, so I extend it to describe both effects. I also update the header comment at the top of the file and add a summary on JajnikPrawyCheck, because it is public and others set it directly.

JajnikPrawyInne is added to the page, not the group, and its comment says it stays enabled whatever the checkbox state. It is neither hooked nor cleared. It is outside the walk because the walk starts at JajnikPrawyPrzeplywy.

I checked how existing callers fare. A test sets Page7.JajnikPrawyPrzeplywy.PI.Text to "1.1" with the box clear, then sets JajnikPrawyCheck.Checked to true, then sets SD.Text to "2.2". Under the new rule, the first write ticks the box. Setting Checked to true again changes nothing and raises no event. SD is written with the group already enabled. PI ends as "1.1" and SD as "2.2", just as today, and the test still ends with the box ticked. Nothing in that sequence unticks the box, so nothing is cleared.

There is one edge case I leave alone. Suppose the page is reused: a record with flows ticks the box, then a record without flows is loaded. SetData probably writes empty strings into the text boxes, and the box stays ticked over an empty group. That is harmless, because nothing is hidden or saved by mistake. It is the same state as a user ticking the box before typing, so I do not try to untick on empty values. Doing so would also untick the box under a user who clears a field to retype it. Disposal needs no unhooking, because the handlers link controls that share the page's lifetime.

A test should pin down three cases. First, writing a non-empty value into PI while the box is clear leaves Checked true and the group enabled. Second, ticking, typing SD = "2.2", then unticking leaves SD.Text empty, and GetData then reports no flow value. Third, writing an empty string while the box is clear leaves it unticked.

@@ -1,6 +1,8 @@
 /*
  * A checkbox laid over a group box's top edge enables or disables the flow-input control inside
  * it, while a second input control sits below the group, unaffected by the checkbox.
+ * Clearing the checkbox also empties the flow text boxes, and a value put into one of them while
+ * the checkbox is clear ticks it, so no recorded flow value sits hidden behind a clear checkbox.
  */
 namespace Lormebex.Ginekologia
 {
@@ -12,6 +14,10 @@
 	{
 		private GroupBox JajnikPrawyGroup;
 		 public JajnikPrzeplywy JajnikPrawyPrzeplywy;
+		 /// <summary>
+		 /// Ticked means flows were examined. Unticking empties the flow text boxes; a value
+		 /// written into one of them while this is clear ticks it.
+		 /// </summary>
 		 public CheckBox JajnikPrawyCheck;
 		 /// <summary>
 		 /// Added to the page rather than the group, so it stays enabled whatever the checkbox
@@ -23,6 +29,23 @@
 		public Page7()
 		{
 			InitializeComponent();			
+			HookFlowInputs(this.JajnikPrawyPrzeplywy);
+		}
+
+		/// <summary>
+		/// Watches every text box under the flow control, however deeply nested, so values
+		/// written into it from code keep the checkbox in step.
+		/// </summary>
+		private void HookFlowInputs(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child is TextBoxBase)
+				{
+					child.TextChanged += new EventHandler(this.JajnikPrawyPrzeplywy_TextChanged);
+				}
+				HookFlowInputs(child);
+			}
 		}
 
 		/// <summary> 
@@ -107,7 +130,38 @@
 		private void JajnikPrawyCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The group starts disabled, so its contents stay unusable until the box is ticked.
+			// Unticking means no flows were examined, so typed values must not linger and be saved.
 			JajnikPrawyGroup.Enabled = JajnikPrawyCheck.Checked;
+			if (!JajnikPrawyCheck.Checked)
+			{
+				ClearFlowInputs(this.JajnikPrawyPrzeplywy);
+			}
+		}
+
+		private void JajnikPrawyPrzeplywy_TextChanged(object sender, System.EventArgs e)
+		{
+			// The user cannot type into the disabled group, so a value arriving while the box is
+			// clear comes from code, typically a loaded record; show it instead of hiding it.
+			if (!JajnikPrawyCheck.Checked && ((Control)sender).Text.Length > 0)
+			{
+				JajnikPrawyCheck.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Empties every text box under the given control. The cleared text is empty, so it
+		/// does not tick the checkbox again.
+		/// </summary>
+		private void ClearFlowInputs(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child is TextBoxBase)
+				{
+					((TextBoxBase)child).Clear();
+				}
+				ClearFlowInputs(child);
+			}
 		}
 	}
 }
